A consult drops any task that is still running when the end date finishes. If an employee starts a task at 22:00 on the last selected day and stops it at 06:00 the next morning, neither the grid nor the exported file has a row for it. Consulting the next day alone does not recover it, so night work is lost from day-by-day exports. A task that starts inside the selected range and stops on the following day should appear once, with its real start and stop times. Tasks starting after the end date must stay out.

AddEmployeeRows asks for an employee's movements between startDate and endDate, and endDate is 23:59:59 on the selected end day. It then walks the rows and accepts one only when it is a task start and the row right after it is a task stop with the same workCode. Both halves of a pair therefore have to come back from that one query. A task that crosses midnight at the end of the range has its stop outside the interval, so the start is either the last row or is followed by something that is not its stop, and the task vanishes without any message.

Take a consult for 5 March only, with a start at 22:00 on the 5th and a stop at 06:00 on the 6th, both with the same workCode. Today the query ends at 23:59:59 on the 5th, so the start is the last row. The test moviments.Rows.Count > i + 1 is false and nothing is produced. Consulting 6 March alone does not help: the range starts at midnight, the stop arrives without its start, and a stop row fails the first test. Yet a consult for 5 to 6 March holds both rows and accepts the pair. The same work appears or disappears depending on how the user slices the dates.

That last case also tells me which day should own the task. When both rows are present, the pair is already accepted as one unit, with startDate1 taken from the start row and endDate1 from the stop row. So the rule that agrees with existing results is that a task belongs to the day it starts on. A single-day consult for the 5th should then give the same pair as the two-day one, and the consult for the 6th should keep ignoring the orphan stop. That way consecutive day-by-day exports contain the task exactly once.

The fix is to read further than the user asked, purely to find stops, while still judging each start against the real end of the range. I keep endDate as it is and pass endDate.AddDays(DaysReadPastEndDate) to the query, with the constant set to 1. Reading more without a second check would be wrong: a task from 09:00 to 10:00 on the 6th would come back too and leak into the consult for the 5th. So a pair is accepted only when its start is not later than endDate. In the example the 22:00 start passes that comparison and the 09:00 start does not.

I considered closing the open task at 23:59:59 and letting the next day pick up the remainder. That would split one piece of work into two and change what a multi-day consult produces today, and whoever reads the file would see different start times and amounts. I also considered reading back before startDate to rescue the orphan stop. Combined with the forward read, that would export the same task twice when someone consults day by day. Extending only the far end avoids both problems.

One day is a deliberate limit. It covers any overnight task, including one that starts early on the end day and is stopped late on the next. A task stopped two days after the end date still finds no stop and still gives no row, as now. Going further would mostly pick up starts that somebody forgot to close, and would read more rows for every selected employee. A forgotten start that is stopped the next morning will now show as a long task, but a consult covering both days already accepts that pair.

The acceptance condition is already one very long line, and adding a date comparison would make it harder to read. I move it into a private method, IsTaskPairInRange, which checks in order that a next row exists, that the two movement types match, that the work codes match and finally that the start lies within the range. Keeping the date conversion last means a date is only converted for rows that already form a pair, which are the ones whose dates were converted before. I leave the method as an instance method, since nothing is gained by making it static.

Pairs that lie wholly inside the range pass exactly the tests they passed before, and their start is necessarily at or before endDate. The extra rows come after them, assuming the query returns movements in time order, which the pairing already relies on. GetLastEmployeeMovimentsWorkCodeFrominterval is defined elsewhere, and its name mentions the last movements, so it still has to be checked that it applies no row limit that a longer interval could disturb.

The remaining cases follow from the same rule. If the end date is today, the extra day lies in the future and probably returns nothing, so a task still running gives no row until it is stopped. If the first movement after midnight is another start, or a stop with a different workCode, the earlier start stays unpaired as it does now. A start at exactly 23:59:59 on the end day is accepted, because the comparison includes endDate itself.

A test should feed the row builder the 22:00 to 06:00 pair and check three consults: the 5th alone gives one row, the 6th alone gives none, and the 5th to the 6th gives one. It should add a 09:00 to 10:00 task on the 6th and confirm that it stays out of the consult for the 5th. A stop two days later should still give no row, which pins the limit. I also extend the comment at the top so the ownership rule is stated where the consult flow is described.

@@ -4,9 +4,10 @@
  * to a pipe-separated text file for download. Page_Load checks the session and the exportation
  * licence, binds the tree and, on the first load only, audits the visit and builds the empty
  * table. ButtonImport_Click checks the dates, empties the table and fills it through loadData and
- * AddEmployeeRows. ButtonCreate_Click then writes that same table through BuildConfFile1. The
- * grid, the row builder and the file writer all share finalresult and its six named columns, so a
- * file can only be made after a consult has filled it.
+ * AddEmployeeRows. A task belongs to the day it starts on, so one that starts inside the range and
+ * stops on the day after the end date still gives a row. ButtonCreate_Click then writes that same
+ * table through BuildConfFile1. The grid, the row builder and the file writer all share
+ * finalresult and its six named columns, so a file can only be made after a consult has filled it.
  */
 using time.track.logic;
 namespace time.track_portal.ImportExport
@@ -52,6 +53,15 @@
         protected ASPxButton ButtonCreate;
 
         #endregion
+        #region Constants
+
+        /// <summary>
+        /// Days read after the end date of a consult, only to find the stop of a task that was
+        /// still running when the end date finished.
+        /// </summary>
+        private const int DaysReadPastEndDate = 1;
+
+        #endregion
         #region EventManager
 
         #region Page Events
@@ -312,17 +322,17 @@
             DateTime startDate = new DateTime(ASPxDateEdit1.Date.Year, ASPxDateEdit1.Date.Month, ASPxDateEdit1.Date.Day, 0, 0, 0);
             DateTime endDate = new DateTime(ASPxDateEdit2.Date.Year, ASPxDateEdit2.Date.Month, ASPxDateEdit2.Date.Day, 23, 59, 59);
 
+            // The query reads past endDate so that a task crossing midnight on the end day comes
+            // back with its stop; tasks that start after endDate are left out in the loop.
             // Pairing below depends on the order of these rows, since it only compares each row
             // with the one right after it.
-            var moviments = TimeTrackLogic.Logic.DbMethods.GetLastEmployeeMovimentsWorkCodeFrominterval(idEmployee, startDate, endDate);
+            var moviments = TimeTrackLogic.Logic.DbMethods.GetLastEmployeeMovimentsWorkCodeFrominterval(idEmployee, startDate, endDate.AddDays(DaysReadPastEndDate));
 
             for (int i = 0; i < moviments.Rows.Count; i++)
             {
-                // A row only counts as a task start when the next row is a task stop with the same
-                // workCode. The count test comes first so the last row never reads past the end. A
-                // start followed by another start, or by a stop with a different workCode, adds
-                // nothing. The stop row, visited on the next pass, fails the first test.
-                if (moviments.Rows[i]["movimentType"].ToString() == Oids.oidMovimentsTypeTaskStart && moviments.Rows.Count > i + 1 && moviments.Rows[i + 1]["movimentType"].ToString() == Oids.oidMovimentsTypeTaskStop && moviments.Rows[i]["workCode"].ToString() == moviments.Rows[i + 1]["workCode"].ToString())
+                // The stop row of a pair, visited on the next pass, is not a start and adds
+                // nothing.
+                if (IsTaskPairInRange(moviments, i, endDate))
                 {
                     var startDate1 = Convert.ToDateTime(moviments.Rows[i]["date"]);
                     var endDate1 = Convert.ToDateTime(moviments.Rows[i + 1]["date"]);
@@ -379,6 +389,30 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row at index is a task start, not later than endDate, whose stop is
+        /// the row right after it. The stop itself may be later than endDate. A start followed by
+        /// another start, or by a stop with a different workCode, is not a pair.
+        /// </summary>
+        private bool IsTaskPairInRange(System.Data.DataTable moviments, int index, DateTime endDate)
+        {
+            // The last row has no row after it that could be its stop.
+            if (index + 1 >= moviments.Rows.Count)
+                return false;
+
+            var start = moviments.Rows[index];
+            var stop = moviments.Rows[index + 1];
+
+            if (start["movimentType"].ToString() != Oids.oidMovimentsTypeTaskStart || stop["movimentType"].ToString() != Oids.oidMovimentsTypeTaskStop)
+                return false;
+
+            if (start["workCode"].ToString() != stop["workCode"].ToString())
+                return false;
+
+            // A task that starts after the range belongs to a later consult.
+            return Convert.ToDateTime(start["date"]) <= endDate;
         }
 
         protected void ButtonCreate_Click(object sender, EventArgs e)
